The jersey picker trusts the stored t_shirt_ID too much. If it points past the end of the jersey list, the carousel opens on a blank slot. The back arrow then walks through more blank slots, and saving on one of them sends the server a jersey ID that does not exist. With a single jersey and such a stored ID, nothing is shown and the arrows are hidden, so the jersey can never be picked. With no jersey list at all, the arrows stay visible but do nothing.

An out-of-range stored ID should open with no jersey selected. The arrows should lead straight to real jerseys, and saving without a pick should leave the profile untouched. Without a list, the arrows should stay hidden and saving should close the page without calling the server.

Today the constructor turns the stored one-based ID into an index with `App.local_userObj.t_shirt_ID - 1` and never checks it against the list. After the loop, `contaMaglie` holds the last valid index, so the only indices that match an image are 0 through `contaMaglie`. Anything else falls through `ShowCurrent` without a match. In that case no image becomes visible, and the arrows come back at once if there are at least two jerseys.

The wraparound in `ScrorriGallery` assumes the index starts in range, and that is where it goes wrong. Take three jerseys (`contaMaglie` 2) and a stored t_shirt_ID of 5, giving index 4. Going forward, `4 < 2` is false, so the index wraps to 0, which is fine. Going back, `4 > 0` is true, so the index drops to 3. That is still blank, and a save at that moment sends `selected_t_shirt_ID + 1` = 4 to the server, a jersey that is not in the list. Only a second back tap reaches index 2 and shows a real jersey. Saving without touching anything sends 5 back unchanged, which is harmless but still not a real jersey.

A negative index is already handled in two places. The save handler closes the modal without calling the server when `selected_t_shirt_ID < 0`, and the wraparound behaves well from -1: forward gives 0 (since `-1 < contaMaglie`) and back gives `contaMaglie` (since `-1 > 0` is false). So -1 already works as "nothing selected". The cleanest fix is to map every out-of-range stored ID onto -1 right after the loop, once `contaMaglie` is known. The test is `selected_t_shirt_ID < 0 || selected_t_shirt_ID > contaMaglie`. With the same example, index 4 becomes -1. Back then lands on 2 and forward on 0, both real jerseys, and saving without a pick closes the page and leaves the stored value alone.

I considered clamping the bad index to 0 instead. That would show the first jersey straight away, but a plain save would then write t_shirt_ID 1 to the profile even though the user never chose it. Mapping to -1 keeps the existing rule that a save without a real selection changes nothing. I also considered making `ScrorriGallery` tolerate any index. Once the constructor guarantees the index is either -1 or in range, its two branches are already correct, so I leave it alone.

The single-jersey case needs more than normalisation. Today the arrows are wired and shown only when `contaMaglie > 0`, and `ShowCurrent` shows them again only under that same test. With one jersey and a stored t_shirt_ID of 2, the index is 1 and `contaMaglie` is 0. The arrows are hidden, nothing is visible, and the user cannot reach the one jersey that exists.

After normalisation the index in that case is -1. Either arrow would land on 0, because forward tests `-1 < 0` and back sets `contaMaglie`, which is 0. So the arrows should be usable whenever a tap can still change what is shown: with two or more jerseys, or with exactly one jersey that is not selected yet. I put that rule in one small private helper in the carousel region. The constructor uses it to decide whether to wire the arrows, and `ShowCurrent` uses it to decide whether to bring them back after the fade. Because both use the same test, they cannot drift apart.

Following the single jersey through: `ShowCurrent(-1)` finds no match, and the helper is true, so the arrows appear. A tap moves the index to 0, and the fade runs. Afterwards the helper is false (`contaMaglie` is 0 and the index is no longer negative), so the arrows stay hidden. A save now sends t_shirt_ID 1. The recognizers stay attached, but the hidden arrows cannot be tapped, so nothing else changes.

When `appTshirt` is null, the whole block is skipped today. `contaMaglie` stays 0, the arrows keep whatever visibility the XAML gives them but have no handlers, and the index stays at the unchecked stored ID minus one. A save then sends the stored ID back to the server even though no carousel was ever shown.

I add an else branch for this case. It sets `contaMaglie` to -1, matching the field's own description of an empty list, sets the index to -1, and calls `HideControlli`. The visible change for callers is that saving without a list now closes the page without a server call, the same path a stored ID of 0 already takes. The page is still built the same way with no arguments, so the creation in the user home view is unaffected.

There is also a small inconsistency in the loop. `IsVisible` and `Opacity` compare `contaMaglie` with `selected_t_shirt_ID - 1`, but the index is already zero-based, so the loop marks the jersey before the selected one. For a stored ID of 3 (index 2), image 1 starts visible at opacity 1. This has no rendered effect, because `ShowCurrent` is called synchronously at the end of the constructor and hides every carousel image before its first await. Still, the initial state should agree with the index it describes, so I compare with `selected_t_shirt_ID` directly.

Several comments become wrong and need mending. The field summary for `selected_t_shirt_ID` has to mention -1 as "no jersey selected". The comment above the arrow wiring talks about "at least two jerseys". The `ShowCurrent` comment says the arrows come back "unless there is only one jersey or none". The save-handler comment gives a stored 0 as its only example of a negative index. I rewrite each to match the new rule.

Tests should pin down a few cases. With three jerseys and stored ID 5, one back tap must show the third jersey and a save must send 3. A save without a tap must close the page without calling the server. With one jersey and stored ID 2, the arrows must be visible, one tap must show the jersey and hide the arrows, and a save must send 1. With a null list, the arrows must be hidden and a save must not reach the server. In-range stored IDs must keep behaving as before: stored 3 with three jerseys opens on the third jersey and saves 3.

@@ -24,7 +24,8 @@
 	{
         /// <summary>
         /// Zero-based index of the shown jersey, matching both the position in appTshirt and the
-        /// suffix of each image's StyleId; the saved ID is this value plus one.
+        /// suffix of each image's StyleId; the saved ID is this value plus one. It is -1 when no
+        /// jersey is selected: the stored ID was 0 or past the end of the list, or there is no list.
         /// </summary>
         int selected_t_shirt_ID;
 
@@ -82,8 +83,8 @@
                             Uri = new Uri(Constants.WebUrlProtocol + Constants.WebUrl + Constants.RemoteImageFolder + "magliette/" + m.image_path),
                             CachingEnabled = false
                         },
-                        IsVisible = (contaMaglie == selected_t_shirt_ID - 1),
-                        Opacity = (contaMaglie == selected_t_shirt_ID - 1) ? 1 : 0
+                        IsVisible = (contaMaglie == selected_t_shirt_ID),
+                        Opacity = (contaMaglie == selected_t_shirt_ID) ? 1 : 0
                     });
                     // Every image goes into cell (0,0), so they overlap and the carousel works by
                     // changing which one is visible.
@@ -95,9 +96,17 @@
                 // Turns the count into the last index, the bound ScrorriGallery wraps on.
                 contaMaglie--;
 
-                // Arrows are wired only with at least two jerseys; with one or none, they are
-                // hidden.
-                if (contaMaglie > 0)
+                // A stored ID outside the list (0, or more than the jerseys loaded) leaves no
+                // jersey selected, so the arrows move straight to a real jersey and a save
+                // without a choice changes nothing.
+                if (selected_t_shirt_ID < 0 || selected_t_shirt_ID > contaMaglie)
+                {
+                    selected_t_shirt_ID = -1;
+                }
+
+                // Arrows are wired only when a tap can change the shown jersey: with at least two
+                // jerseys, or with one that is not selected yet; otherwise they are hidden.
+                if (PuoScorrere())
                 {
                     var _prev_img = new TapGestureRecognizer
                     {
@@ -126,8 +135,25 @@
                 // shown, and it fades in.
                 ShowCurrent(magliette_cnt, selected_t_shirt_ID);
             }
+            else
+            {
+                // No jersey list: nothing can be chosen, so the arrows stay hidden and saving
+                // closes the page without calling the server.
+                contaMaglie = -1;
+                selected_t_shirt_ID = -1;
+                HideControlli();
+            }
         }
         #region " Carousel "
+
+        /// <summary>
+        /// True when an arrow tap can still change the shown jersey: with two or more jerseys, or
+        /// with a single jersey that is not selected yet.
+        /// </summary>
+        private bool PuoScorrere()
+        {
+            return contaMaglie > 0 || (contaMaglie == 0 && selected_t_shirt_ID < 0);
+        }
 
         private void HideControlli()
         {
@@ -150,7 +176,8 @@
             Image imageCorrente = null;
             // The arrows stay hidden during the 800 ms fade so another tap can't start an
             // overlapping fade. They come back after the fade ends, or at once if no image
-            // matches, unless there is only one jersey or none.
+            // matches, unless a tap could not change the shown jersey: no jerseys, or a single
+            // one that is already selected.
             HideControlli();
             foreach (View v in _Gallery_Container.Children)
             {
@@ -171,7 +198,7 @@
                 imageCorrente.IsVisible = true;
                 await imageCorrente.FadeTo(1, 800, Easing.Linear);
             }
-            if (contaMaglie > 0) { ShowControlli(); }
+            if (PuoScorrere()) { ShowControlli(); }
 
         }
 
@@ -219,8 +246,9 @@
                 p_team = App.local_userObj.p_team,            
             };
 
-            // A negative index, e.g. from a stored t_shirt_ID of 0, closes the page without
-            // calling the server; the button is left disabled as the page goes away.
+            // A negative index means no jersey is selected: the stored t_shirt_ID was 0 or past
+            // the end of the list, or there is no list, and the user has not picked one. The page
+            // closes without calling the server; the button is left disabled as the page goes away.
             if (selected_t_shirt_ID < 0) {
                 await App.CloseModal();
                 return;
